The three-state presence filter has no notion of how states change from one window to the next. Each window's posterior is used unchanged as the next prior. Once a person has been gone for a while, Presence and Spoof sit at the tiny floor value, and a returning person needs many windows before the status leaves Leave. The same happens in the other direction.

I want the filter to account for state changes between windows, with sticky defaults, so a saturated state can recover in a few windows. Callers should be able to tune that behaviour, restore the old pure carry-over, and read back the table in use.

Today CalcStatus runs a plain Bayes update. The prior is _prevProb. The likelihood is the detect-rate factor, times the similarity factor when any result has a face. sn is the sum of prior times likelihood. Each _postProb[i] is that product divided by sn, floored at minValue, and copied straight back into _prevProb. Nothing sits between one cycle's posterior and the next cycle's prior. In effect the hidden state is assumed never to change.

That assumption is the weak spot. The peep model in the same class is a real forward HMM with a transition table, but the three-state filter is not. When someone stays away, Leave wins every window and Presence and Spoof are driven down to the floor of 2e-10. The comment on minValue says the floor lets a state pushed near zero still recover. It does, but only at the pace of the likelihood ratio.

Take a face-detect rate of 1 at a similarity where the exist and faund curves agree. The detect-rate factor is 0.85 for Presence and Spoof against 0.5 for Leave, a ratio of 1.7 per window. Leave is only left when its posterior drops below 1 − PostProbThreshold, which is 0.2 for a threshold of 0.8. Getting from 2e-10 up to that point takes more than forty such windows. The status stays Leave long after the person is back.

The fix I want is the missing half of a forward filter: a prediction step. Before the Bayes step, the previous posterior is pushed through a 3×3 transition table. Rows are the from-state and columns the to-state, in the same 0 Presence, 1 Spoof, 2 Leave order used by the switches in CalcStatus. The result lands in a new _predProb array, and sn and the posterior loop read _predProb instead of _prevProb. _prevProb keeps its role of holding the last posterior, so the reset and the rest of the bookkeeping stay as they are. I put the step in a private PredictPrior that is only called inside the lock. It also normalises the prediction and floors it at minValue.

For the default table I pick a sticky one. Presence stays with 0.90, goes to Spoof with 0.02 and to Leave with 0.08. Spoof stays with 0.88, goes to Presence with 0.04 and to Leave with 0.08. Leave stays with 0.85, goes to Presence with 0.10 and to Spoof with 0.05. Each row sums to one.

The diagonal keeps the filter from flickering on one odd window. The off-diagonal entries set a hard lower bound: after prediction, a state's probability is at least the smallest entry in its column. For Presence that is 0.04, so Presence can never start a cycle below that, however long the person was away. Spoof is deliberately the hardest to enter from Presence. Leave→Presence is the most generous move, because a return is the transition that is currently too slow.

Using the same example as before, a saturated Leave prior predicts 0.10, 0.05, 0.85. The products are 0.085, 0.0425 and 0.425, with a sum of 0.5525, so the posteriors are about 0.154, 0.077 and 0.769. By my arithmetic, repeating this window takes Leave below 0.2 on the fifth window, and Presence is then the most likely state. Today the first window leaves Presence at about 3.4e-10.

The existing comment example changes too. With a uniform posterior, the default table predicts about 0.347, 0.317 and 0.337. Rate 0 gives likelihoods 1.15, 1.15 and 1.5, sn comes to about 1.268, and the posteriors are about 0.314, 0.287 and 0.398. Today the same input gives 0.303, 0.303 and 0.395. Leave is still the most likely state, but the values move, and I fix the comment so it states the new figures.

I considered simply raising minValue. That would not model anything. It would apply the same floor to likelihoods and posteriors alike and bend the normaliser. It also gives no way to express that leaving is more likely than turning into a spoof.

I also considered storing the table in the string-keyed dictionaries used by the peep HMM. The three-state filter is array-indexed throughout, so a rectangular double array fits better and keeps PredictPrior a simple double loop.

I do not add settings. The Properties.Settings entries live elsewhere and may be persisted, so I leave that format alone. Instead I add a public setter, a getter that returns a copy, and a way to restore the default. The device layer can wire those to configuration later.

The setter validates input before taking the lock. It rejects null, anything not 3×3, and any entry that is NaN, infinite or negative. It rejects any row whose sum is more than 1e-6 away from one, then divides each row by its sum so rows are exact. Only after that does it copy the table under _thislock, so a rejected call never leaves a half-written table.

The identity table is valid and makes the prediction equal to _prevProb. That is exactly today's behaviour, which gives anyone who depends on the old dynamics a one-call way back. ResetPrevProb treats the table as configuration and leaves it alone, and I say so in its comment.

Several paths stay untouched. When the peep HMM returns Peep early, the three-state filter does not run at all, so no transition step happens in that cycle; I note that next to the existing Spoof comment. The early returns for a single result, an already processed window, and a non-positive maxSim all come before the prediction, so they still change nothing but what they change now.

PredictPrior divides by the sum of the predicted values. That sum cannot be zero, because every _prevProb entry is at least minValue and every row sums to one. The normaliser sn keeps its existing floor protection. Both constructors still call ResetPrevProb, and the table is initialised from a clone of the default at field level, so every instance starts with the sticky table. The constructor calls in the device code and the static GetBataDistSiftValue used by the face detector and its test are unaffected. The header comment and the comments on minValue and _prevProb need rewording to describe the prediction step.

Tests should pin down five things. First, the identity table reproduces the old posteriors. Second, the default table gives the uniform-start example above. Third, a Leave-saturated filter recovers within a handful of full-face windows. Fourth, malformed tables throw and leave the previous table in place. Fifth, the getter returns a copy, and ResetPrevProb does not restore the default table.

Because the off-diagonal mass keeps every state a little alive, PostProbNow for a steady Presence stream will probably settle slightly lower than today's near-one values. That is worth checking against any threshold that reads PostProbNow.

@@ -2,11 +2,12 @@
  * Estimates from a window of recent detection results whether a person is present, spoofing,
  * peeping or has left, using two probability models. A two-state forward HMM runs over the newest
  * result's status and returns Peep at once when Peep is more likely than Other. Otherwise a
- * three-state Bayesian filter (index 0 Presence, 1 Spoof, 2 Leave) multiplies a likelihood from
- * the share of results with a face by a likelihood from the best face similarity, whose
- * beta-distribution curves SetLikelifood builds from settings. The status changes only when the
- * previous state's posterior falls below one minus PostProbThreshold. One lock guards all mutable
- * state.
+ * three-state forward filter (index 0 Presence, 1 Spoof, 2 Leave) first carries the previous
+ * posterior through a state-transition table, which is sticky by default and can be replaced by
+ * SetStateTransitionProb. It then multiplies that prediction by a likelihood from the share of
+ * results with a face and a likelihood from the best face similarity, whose beta-distribution
+ * curves SetLikelifood builds from settings. The status changes only when the previous state's
+ * posterior falls below one minus PostProbThreshold. One lock guards all mutable state.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,10 @@
         private Likelifood _existFdLikelifood;
         private Likelifood _nonExistFdLikelifood;
         /// <summary>
-        /// Floor for every likelihood and posterior, so the normalizer sn in CalcStatus never
-        /// becomes zero and a state pushed near zero can still recover.
+        /// Floor for every likelihood, prediction and posterior, so the normalizer sn in CalcStatus
+        /// never becomes zero. A state pushed near zero recovers mainly through the transition
+        /// step, which gives every state at least the smallest entry of its column in
+        /// _stateTransitionProb.
         /// </summary>
         double minValue = 2e-10;
 
@@ -48,14 +51,41 @@
 
         #region double型定義
         /// <summary>
-        /// Prior of the three-state filter, overwritten by each posterior; indices 0 Presence, 1
-        /// Spoof, 2 Leave, as in the switches of CalcStatus.
+        /// Posterior of the previous cycle, overwritten by each new posterior; indices 0 Presence,
+        /// 1 Spoof, 2 Leave, as in the switches of CalcStatus. It becomes the prior only after
+        /// PredictPrior carries it through _stateTransitionProb.
         /// </summary>
         private readonly double[] _prevProb = new double[3];
 
+        /// <summary>
+        /// Prior of the current cycle: _prevProb after one transition step, filled by PredictPrior
+        /// just before the Bayes step.
+        /// </summary>
+        private readonly double[] _predProb = new double[3];
+
         private readonly double[] _likelifood = new double[3];
 
         private readonly double[] _postProb = new double[3];
+        #endregion
+        #region 状態遷移確率
+        /// <summary>
+        /// Default probability of moving from the row's state to the column's state between two
+        /// processed windows; rows and columns are 0 Presence, 1 Spoof, 2 Leave and each row sums
+        /// to one. The diagonal keeps the filter sticky, and the off-diagonal entries keep every
+        /// state reachable however low its posterior has fallen.
+        /// </summary>
+        private static readonly double[,] DefaultStateTransitionProb =
+        {
+            { 0.90, 0.02, 0.08 },
+            { 0.04, 0.88, 0.08 },
+            { 0.10, 0.05, 0.85 }
+        };
+
+        /// <summary>
+        /// Transition table in use, indexed like DefaultStateTransitionProb; SetStateTransitionProb
+        /// and ResetStateTransitionProb replace it, and ResetPrevProb leaves it alone.
+        /// </summary>
+        private readonly double[,] _stateTransitionProb = (double[,])DefaultStateTransitionProb.Clone();
         #endregion
         #region 遷移確率
         /// <summary>
@@ -137,6 +167,7 @@
         {
             // Restores a uniform three-state prior and the HMM's starting belief, and sets
             // _unitTime to now so a window whose oldest entry predates the reset is skipped.
+            // The three-state transition table is configuration and is not reset here.
             lock (_thislock)
             {
                 _prevProb[0] = 0.3333333333333333;
@@ -163,6 +194,74 @@
         {
             SetLikelifood();
             ResetPrevProb();
+        }
+
+        /// <summary>
+        /// Replaces the three-state transition table. Rows (from) and columns (to) are 0 Presence,
+        /// 1 Spoof, 2 Leave; every entry must be a finite non-negative number and every row must
+        /// sum to one within 1e-6. Rows are renormalised to sum exactly to one. The identity table
+        /// makes the filter use the previous posterior unchanged as its prior.
+        /// </summary>
+        public void SetStateTransitionProb(double[,] transitionProb)
+        {
+            if (transitionProb == null)
+            {
+                throw new ArgumentNullException(nameof(transitionProb));
+            }
+            if (transitionProb.GetLength(0) != 3 || transitionProb.GetLength(1) != 3)
+            {
+                throw new ArgumentException("The transition table must be 3 x 3.", nameof(transitionProb));
+            }
+
+            var checkedProb = new double[3, 3];
+            for (int from = 0; from < 3; from++)
+            {
+                var rowSum = 0.0;
+                for (int to = 0; to < 3; to++)
+                {
+                    var p = transitionProb[from, to];
+                    if (double.IsNaN(p) || double.IsInfinity(p) || p < 0.0)
+                    {
+                        throw new ArgumentException($"Transition probability [{from}, {to}] must be a finite non-negative number.", nameof(transitionProb));
+                    }
+                    rowSum += p;
+                }
+                if (Math.Abs(rowSum - 1.0) > 1e-6)
+                {
+                    throw new ArgumentException($"Row {from} of the transition table must sum to one.", nameof(transitionProb));
+                }
+                for (int to = 0; to < 3; to++)
+                {
+                    checkedProb[from, to] = transitionProb[from, to] / rowSum;
+                }
+            }
+
+            lock (_thislock)
+            {
+                Array.Copy(checkedProb, _stateTransitionProb, checkedProb.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the transition table in use; changing the copy does not affect the filter.
+        /// </summary>
+        public double[,] GetStateTransitionProb()
+        {
+            lock (_thislock)
+            {
+                return (double[,])_stateTransitionProb.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default sticky transition table.
+        /// </summary>
+        public void ResetStateTransitionProb()
+        {
+            lock (_thislock)
+            {
+                Array.Copy(DefaultStateTransitionProb, _stateTransitionProb, DefaultStateTransitionProb.Length);
+            }
         }
 
         //尤度を定義(人が前方にいるときには尤度が高い時に発火するような動き)
@@ -250,7 +349,8 @@
                     if (_peepProbHmm["Other"] < _peepProbHmm["Peep"])
                     {
                         PostProbNow = _peepProbHmm["Peep"];
-                        // A previous Spoof is kept rather than replaced by Peep.
+                        // A previous Spoof is kept rather than replaced by Peep. The three-state
+                        // filter, including its transition step, is left untouched in this cycle.
                         return prev == Spoof ? prev : Peep;
                     }
                 }
@@ -287,15 +387,20 @@
 
                     for (int i = 0; i < _likelifood.Length; i++) _likelifood[i] = Math.Max(GetFdLikelifood(faceDetectRate, i) * GetFrLikelifood(maxSim, i), minValue);
                 }
+                // Transition step: the previous posterior is carried through _stateTransitionProb
+                // to give this cycle's prior in _predProb.
+                PredictPrior();
+
                 //確率を算出
-                double sn = _likelifood.Select((t, stateIndex) => _prevProb[stateIndex] * t).Sum();
-                // Bayes step: each posterior is prior times likelihood divided by sn, and it
-                // becomes the next prior. Example: a uniform prior with rate 0 gives likelihoods
-                // 1.15, 1.15, 1.5, sn ≈ 1.267 and posteriors ≈ 0.303, 0.303, 0.395, so Leave is
-                // the most likely state.
+                double sn = _likelifood.Select((t, stateIndex) => _predProb[stateIndex] * t).Sum();
+                // Bayes step: each posterior is predicted prior times likelihood divided by sn,
+                // and it is kept in _prevProb for the next transition step. Example with the
+                // default table: a uniform posterior predicts ≈ 0.347, 0.317, 0.337; rate 0 gives
+                // likelihoods 1.15, 1.15, 1.5, sn ≈ 1.268 and posteriors ≈ 0.314, 0.287, 0.398,
+                // so Leave is the most likely state.
                 for (int i = 0; i < _likelifood.Length; i++)
                 {
-                    _postProb[i] = Math.Max(_prevProb[i] * _likelifood[i] / sn, minValue);
+                    _postProb[i] = Math.Max(_predProb[i] * _likelifood[i] / sn, minValue);
                     _prevProb[i] = _postProb[i];
                 }
 
@@ -373,6 +478,34 @@
         }
 
         /// <summary>
+        /// One transition step of the three-state filter: each predicted probability is the sum,
+        /// over every previous state, of that state's posterior times the probability of moving
+        /// from it into the predicted state. The result is normalised to sum to one and floored at
+        /// minValue; it is called only inside CalcStatus's lock.
+        /// </summary>
+        private void PredictPrior()
+        {
+            var total = 0.0;
+            for (int to = 0; to < _predProb.Length; to++)
+            {
+                var sum = 0.0;
+                for (int from = 0; from < _prevProb.Length; from++)
+                {
+                    sum += _stateTransitionProb[from, to] * _prevProb[from];
+                }
+                _predProb[to] = sum;
+                total += sum;
+            }
+
+            // Every _prevProb entry is at least minValue and every row sums to one, so total is
+            // never zero.
+            for (int to = 0; to < _predProb.Length; to++)
+            {
+                _predProb[to] = Math.Max(_predProb[to] / total, minValue);
+            }
+        }
+
+        /// <summary>
         /// Presence uses the exist similarity curve, Spoof and Leave share the faund curve, and any
         /// other index gives -1; it is called only inside CalcStatus's lock.
         /// </summary>
